The direct checks of the Arabic text conversion keep several independent examples in one test method each, as consecutive assertions. If one example breaks, for example the "دار" joining case, the test stops there and the examples after it never run, so one failure can hide others. Adding a new word or digit case also means copying another assertion line. Each conversion example should be reported as its own case, and new examples should be addable as a single line of data. Every existing example and expected string must stay exactly as it is.

At the end of the test class, four facts exercise `RTL.Convert` directly: contextual letter joining, the lam-alef ligature, mixed Latin text, and the three digit formats. Each one is a run of `Assert.Equal(expected, RTL.Convert(...))` lines that differ only in their input and expected output. The method body does the same thing every time, and only the data changes. That is what xUnit theories are for.

The cost of the current shape is more than a few repeated lines. An xUnit fact stops at its first failing assertion. In `LettersJoinIntoTheirContextualForms`, if `RTL.Convert("بيت")` no longer gives "\uFE96\uFEF4\uFE91", the "دار" and "شيء" cases and the vowel-mark case are never checked, and the report names the method, not the word. When a shaping bug touches several letters, that partial picture slows down diagnosis. `DigitsFollowTheNumberFormat` has the same problem. A regression in the Eastern conversion of "رقم 12" hides whether `VisuallyCorrect` and `noNumberChange` still behave.

I plan to turn each of these facts into a `[Theory]` with one `[InlineData]` row per example. The body becomes a single assertion on the parameters. Every input and expected string moves into the attribute exactly as written today, escapes included, so no check gets weaker. For the digit test, the row carries the `RTL.NumberFormat` value and the body calls `RTL.Convert(text, format)`. That is the same two-argument overload every current line in that test uses. Enum members and string literals are compile-time constants, so they are valid attribute arguments. The enum is already used from this public test class, so it is probably public and can appear in a public theory signature.

One case does not fit. The vowel-mark example in the joining test calls the three-argument overload with `VisuallyCorrect` and `false`, while the other joining examples use the one-argument form. I could add format and flag parameters to the joining theory, but the other rows would then have to state a format and flag they never passed before. That changes which overload they exercise, and I don't know the defaults. So I'm moving the vowel case into its own small fact that keeps its literal expectation, "\uFE96\uFEF4\uFE91", and its comment about dropping the mark. The three unmarked words become the rows of the joining theory.

The explanatory comments stay next to the data they describe. C# allows comments between attributes, so the lone-lam note sits above the "لا" row, the bracket note above the "(لون)" row, and the note about Latin text moving before the reversed Arabic word above its row. The digit comment said "noNumberChange below", which is still true once it sits between the `Eastern` row and the `VisuallyCorrect` row. I'm rewording it slightly so it reads as a note on rows rather than on statements.

Two examples show the difference. Suppose `RTL.Convert("دار")` returns something other than "\uFEAD\uFE8D\uFEA9". Today the joining fact fails on its second line and "شيء" is never tried. After the change, the runner shows the "دار" row failing with its own arguments, the "بيت" and "شيء" rows passing, and the vowel fact passing or failing on its own. In the digit test, if `noNumberChange` started changing "١٢" to Western digits, today that only shows up once both earlier lines pass. With rows, the `noNumberChange` case fails by itself, whatever the other two formats do.

The screen tests above are not part of this. They depend on scene order, and the customizer section finds components after `loadLevelHome`, so splitting or reshaping them could change which scene is loaded when an assertion runs. The offline Arabic setup they share is only two lines, repeated once. The method names of the four conversion tests stay as they are. The only new method is the vowel fact. Test discovery will list more cases than before, one per row, which is the point. The rows must keep the exact presentation-form escapes so the expected strings stay byte for byte identical.

@@ -100,44 +100,53 @@
         Assert.True(Logged("Place search: ٢ \uFEF2\uFE91\uFEA9"));
     }
 
+    // Each expected string is written in reverse letter order, using presentation forms chosen
+    // by each letter's joining position.
+    [Theory]
+    [InlineData("بيت", "\uFE96\uFEF4\uFE91")]
+    [InlineData("دار", "\uFEAD\uFE8D\uFEA9")]
+    [InlineData("شيء", "\uFE80\uFEF2\uFEB7")]
+    public void LettersJoinIntoTheirContextualForms(string word, string expected)
+    {
+        Assert.Equal(expected, RTL.Convert(word));
+    }
+
     [Fact]
-    public void LettersJoinIntoTheirContextualForms()
+    public void VowelMarksAreDroppedWhenAsked()
     {
-        // Each expected string is written in reverse letter order, using presentation forms chosen
-        // by each letter's joining position.
-        Assert.Equal("\uFE96\uFEF4\uFE91", RTL.Convert("بيت"));
-        Assert.Equal("\uFEAD\uFE8D\uFEA9", RTL.Convert("دار"));
-        Assert.Equal("\uFE80\uFEF2\uFEB7", RTL.Convert("شيء"));
         // With the last argument false, the vowel mark in the input is dropped, so the result
         // equals the unmarked word.
         Assert.Equal("\uFE96\uFEF4\uFE91", RTL.Convert("بَيت", RTL.NumberFormat.VisuallyCorrect, false));
     }
 
-    [Fact]
-    public void LamAlefBecomesOneLigature()
+    [Theory]
+    [InlineData("سلام", "\uFEE1\uFEFC\uFEB3")]
+    // A lone lam followed by alef becomes a single code point.
+    [InlineData("لا", "\uFEFB")]
+    public void LamAlefBecomesOneLigature(string word, string expected)
     {
-        Assert.Equal("\uFEE1\uFEFC\uFEB3", RTL.Convert("سلام"));
-        // A lone lam followed by alef becomes a single code point.
-        Assert.Equal("\uFEFB", RTL.Convert("لا"));
+        Assert.Equal(expected, RTL.Convert(word));
     }
 
-    [Fact]
-    public void LatinWordsAndNumbersStayReadable()
+    [Theory]
+    // The Latin word and number keep their own order and move before the reversed Arabic word.
+    [InlineData("لون Blue 2771", "Blue 2771 \uFEE5\uFEEE\uFEDF")]
+    [InlineData("Dubai 12", "Dubai 12")]
+    // Brackets remain as typed around the shaped word.
+    [InlineData("(لون)", "(\uFEE5\uFEEE\uFEDF)")]
+    public void LatinWordsAndNumbersStayReadable(string text, string expected)
     {
-        // The Latin word and number keep their own order and move before the reversed Arabic word.
-        Assert.Equal("Blue 2771 \uFEE5\uFEEE\uFEDF", RTL.Convert("لون Blue 2771"));
-        Assert.Equal("Dubai 12", RTL.Convert("Dubai 12"));
-        // Brackets remain as typed around the shaped word.
-        Assert.Equal("(\uFEE5\uFEEE\uFEDF)", RTL.Convert("(لون)"));
+        Assert.Equal(expected, RTL.Convert(text));
     }
 
-    [Fact]
-    public void DigitsFollowTheNumberFormat()
+    [Theory]
+    [InlineData("رقم 12", RTL.NumberFormat.Eastern, "١٢ \uFEE2\uFED7\uFEAD")]
+    // VisuallyCorrect turns Eastern digits into Western ones, while the noNumberChange row below
+    // leaves "١٢" as it is.
+    [InlineData("رقم ١٢", RTL.NumberFormat.VisuallyCorrect, "12 \uFEE2\uFED7\uFEAD")]
+    [InlineData("رقم ١٢", RTL.NumberFormat.noNumberChange, "١٢ \uFEE2\uFED7\uFEAD")]
+    public void DigitsFollowTheNumberFormat(string text, RTL.NumberFormat format, string expected)
     {
-        Assert.Equal("١٢ \uFEE2\uFED7\uFEAD", RTL.Convert("رقم 12", RTL.NumberFormat.Eastern));
-        // VisuallyCorrect turns Eastern digits into Western ones, while noNumberChange below
-        // leaves "١٢" as it is.
-        Assert.Equal("12 \uFEE2\uFED7\uFEAD", RTL.Convert("رقم ١٢", RTL.NumberFormat.VisuallyCorrect));
-        Assert.Equal("١٢ \uFEE2\uFED7\uFEAD", RTL.Convert("رقم ١٢", RTL.NumberFormat.noNumberChange));
+        Assert.Equal(expected, RTL.Convert(text, format));
     }
 }
